Fetching a document's info is one long routine that mixes unrelated work: reading the row, filling properties, numbering paper pages, and reading sheets, rows and cells. It also does more database work than needed. Report profile details are pulled for every period of the form although only the document's own period is used, and the dynamic content opens a separate context for each of its three reads. Restructure it so each stage stands on its own, only the needed profile detail is read, and the dynamic reads share a context. Callers must get the same result as today.

Fetch does everything in one body today. It creates and unlocks a DocumentInfo, reads the document row, copies the scalar values, works out DateOfReport, fills the paper page numbering, and then either returns early or goes on to sheets, rows and cells. Nothing in that body marks where one stage ends and the next starts except comments, and the instance has to be locked in two different places because there are two exits that return it.

The profile details are the clearest waste. While the first context is open, the query on B2NReportProfDetails filters only on the form id and materialises everything with ToList. Much later, FirstOrDefault picks from that list the one whose ReportPeriodId equals the document's. So the database sends details for all periods of the form, and all but one are thrown away.

Take a document with form 7 and period 12, where the form has details for periods 1 to 12. The present lines load twelve entities and keep one. With both conditions in the query, one entity comes back and DateOfReport gets the same value. If the form has details for periods 1 to 11 only, the present lines load eleven and find nothing, while the new query returns null directly; in both cases the null-conditional access leaves DateOfReport null.

I want that lookup to sit where the form lookup already is, inside the first context and behind the same check that slot is not null. Everything it needs, DocFormId and ReportPeriodId, is on slot by then. ReportPeriodId on the details entity is so far compared only in memory, so I have to check that it is a mapped column; it is probably the foreign key, since the document carries a matching one, but a property computed in C# would not translate to SQL.

One subtlety is a form with two detail entities for the same period. Neither the present list nor the new query has an ordering, so which one comes first is up to the database in both cases. I do not add an ordering, because that would be a new rule about which detail wins, and nothing here says what the rule should be.

The dynamic part has a different cause. Sheets, rows and cells each sit in their own using block around GetManager with the same "B2PgDbContext" name. Sheets and rows are materialised before their block closes, and the cells are read within theirs, so nothing depends on the contexts being separate. One using block around all three reads says what is meant: this is one load of one document's content.

I do not want to oversell that. A shared context is not a shared snapshot: without an explicit transaction, another session can still write between the sheet query and the cell query. I consider opening a transaction here, but it would have to cope with callers that already have one open, and that is a change in behaviour. This work is about structure and needless reads, so I leave isolation as it is.

I also think about putting everything, the document row included, under a single context. That would place the call to PartOperationFactory.GetPartList inside the open block, and it probably opens a manager of its own. It would also overturn the present arrangement, in which the null check runs after the first context is closed. Two contexts, one for the document and one for its dynamic content, keep those relations as they stand and still remove the repetition.

For the split, Fetch keeps the reading of the row, the null return, the unlocking and the final locking. LoadDocumentProperties takes the scalar values and the date of report, LoadPaperNumbering takes the part list with its two names, and LoadDynamicContent takes the rest with the help of AddSheets and AddRows. The methods are private and the signature of Fetch does not move, so nothing outside the class has to follow. The file already builds on the inherited LoadProperty and SetIsReadOnly, and instance methods of the same factory can call both.

With that shape the early exit disappears. When IsLoadDynamic is false, Fetch skips one call and falls through to the same lock and return as the full load. Today a new stage added near the end has to remember that one path never reaches it; afterwards there is a single line that locks the instance. I also create the DocumentInfo after the null check, since for an unknown id the present code builds and unlocks an object only to drop it. Such a call still returns null.

The order of the dynamic list matters and has to survive. Sheets come first, ordered by ReportPartKey and then OrderNum, followed by rows ordered by RowKey, SheetNum and OrderNum. AddSheets runs before AddRows against the same list, and both queries keep their ordering, so a document with two sheets and three rows still gives entries of Type 1, 1, 2, 2, 2.

The prefix filter is repeated in all three queries, over ReportPartKey, RowKey and KeyCell. A common helper is tempting, but each query works on a different entity and column, so it would mean assembling expression trees by hand for the provider to translate. Three readable predicates are the better trade. With "AB" in Filter, a sheet keyed "AB1234" is kept and one keyed "CD1234" is dropped, before and after; with an empty Filter both stay.

There is a small cost in sharing the context: the sheet and row entities are tracked by the same context until the cells have been read, instead of being released block by block. The lists were already held in local variables for the rest of Fetch, so I do not expect a meaningful difference. Turning tracking off would be a separate decision, because it can matter if an outer caller already holds the same named context.

A test against a seeded database should pin four things: an unknown id gives null; a document whose form has details for several periods gets the date of its own period, and null when that period has none; a load without dynamic content returns a locked instance with neither cells nor dynamics filled; and a full load, with an empty filter and with one prefix, returns the same sheets, rows and cells in the same list order as now. The description at the top of the file also has to change, since it speaks of further contexts and of two returning paths.

@@ -2,9 +2,10 @@
  * Builds a read-only DocumentInfo for one document from the PostgreSQL context, or returns null
  * when no document has the requested id. Fetch first loads the document row with its form, type
  * and report period, and fills the scalar properties from it. Only when the criteria ask for
- * dynamic content does it open further contexts to read sheets, rows and cells. Each of those
- * reads is narrowed by the criteria's two-character prefix filter unless that filter is empty. The
- * instance is unlocked before loading and locked again on both paths that return it.
+ * dynamic content does it open a second context, which the sheet, row and cell reads share. Each
+ * of those reads is narrowed by the criteria's two-character prefix filter unless that filter is
+ * empty. Fetch itself reads the document row and orders the load steps; it unlocks the instance
+ * before the first step and locks it again just before returning it.
  */
 using Csla;
 using Csla.Server;
@@ -32,13 +33,8 @@
     [RunLocal]
     public DocumentInfo Fetch(DocumentInfoCriteria docum)
     {
-      DocumentInfo inst = new DocumentInfo();
-      // LoadProperty needs the object writable; it is locked again before either return that
-      // yields it.
-      SetIsReadOnly(inst, false);
-
-      List<B2NReportProfDetails> reportProfDetailses = new List<B2NReportProfDetails>();
       B2NDocument slot;
+      B2NReportProfDetails profDetails = null;
 
       using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
@@ -47,16 +43,42 @@
         slot = ctx.DbContext.B2NDocument.Include(s => s.B2NDocForm.DocType).Include(s => s.B2NReportPeriod.B2NReportLevel)
           .FirstOrDefault(s => s.Id == docum.DocId);
 
-        // Profile details are read only for an existing document, and they are narrowed to its
-        // period later, in memory.
+        // A form may have profile details for several periods; only the one for this document's
+        // period is read, and only for an existing document.
         if (slot != null)
-          reportProfDetailses = ctx.DbContext.B2NReportProfDetails.Where(s => s.B2NDocForm.Id == slot.DocFormId).ToList();
+          profDetails = ctx.DbContext.B2NReportProfDetails
+            .FirstOrDefault(s => s.B2NDocForm.Id == slot.DocFormId && s.ReportPeriodId == slot.ReportPeriodId);
       }
 
       // The null check comes after the using block, so the context is already closed when the
       // method returns here.
       if (slot == null) return null;
 
+      DocumentInfo inst = new DocumentInfo();
+      // LoadProperty needs the object writable; it is locked again just before it is returned.
+      SetIsReadOnly(inst, false);
+
+      LoadDocumentProperties(inst, docum, slot, profDetails);
+      LoadPaperNumbering(inst, docum, slot);
+
+      // Without dynamic loading, the result has neither cells nor dynamics loaded.
+      if (docum.IsLoadDynamic)
+        LoadDynamicContent(inst, docum);
+
+      SetIsReadOnly(inst, true);
+
+      return inst;
+    }
+
+    #endregion
+
+    #region Load Steps
+
+    /// <summary>
+    /// Заполнить простые свойства документа, его формы и отчетного периода.
+    /// </summary>
+    private void LoadDocumentProperties(DocumentInfo inst, DocumentInfoCriteria docum, B2NDocument slot, B2NReportProfDetails profDetails)
+    {
       LoadProperty(inst, DocumentInfo.IdProperty, docum.DocId);
       LoadProperty(inst, DocumentInfo.DocNumProperty, slot.DocNumber);
       LoadProperty(inst, DocumentInfo.CorrectionNumberProperty, slot.CorrectionNumber);        
@@ -84,12 +106,15 @@
       LoadProperty(inst, DocumentInfo.DocFormIdProperty, slot.DocFormId);
       LoadProperty(inst, DocumentInfo.NoteProperty, slot.DocNote);
 
-      // A form may have details for several periods; only the one for this document's period is
-      // used, and DateOfReport stays null if none matches.
-      B2NReportProfDetails profDetailse = reportProfDetailses.FirstOrDefault(f => f.ReportPeriodId == slot.ReportPeriodId);
-      LoadProperty(inst, DocumentInfo.DateOfReportProperty, profDetailse?.DateOfReport);
-      
-      //Нумерация страниц для бумажного отчета
+      // DateOfReport stays null if the form has no details for this document's period.
+      LoadProperty(inst, DocumentInfo.DateOfReportProperty, profDetails?.DateOfReport);
+    }
+
+    /// <summary>
+    /// Заполнить нумерацию страниц для бумажного отчета.
+    /// </summary>
+    private void LoadPaperNumbering(DocumentInfo inst, DocumentInfoCriteria docum, B2NDocument slot)
+    {
       if (!string.IsNullOrWhiteSpace(slot.DbNo) || !string.IsNullOrWhiteSpace(slot.TableNo))
       {
         // The part list and both names are loaded only when DbNo or TableNo has non-blank text.
@@ -97,27 +122,19 @@
         LoadProperty(inst, DocumentInfo.DbNameProperty, slot.DbNo);
         LoadProperty(inst, DocumentInfo.TableNoProperty, slot.TableNo);
       }
-
-      // Without dynamic loading, the result has neither cells nor dynamics loaded.
-      if (!docum.IsLoadDynamic)
-      {
-        SetIsReadOnly(inst, true);
-        return inst;
-      }
-
-      // добавим в описание документа сами динамики
-      OiDataList<Domain.Document.Info.Dynamic.Dynamic> dynamics = new OiDataList<Domain.Document.Info.Dynamic.Dynamic>();
-
-      // Используем фильтр если надо получить не все строки и не все динамики
-
-      // Динамики
-      List<B2NDynamicSheet> sheets;
-      using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-      {
-        // An empty Filter keeps every sheet; otherwise a sheet is kept only when the first two
-        // characters of its key are in Filter, so key "AB1234" passes with "AB" in Filter.
-        sheets = ctx.DbContext.B2NDynamicSheet.Where(p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.ReportPartKey.Substring(0, 2)))).OrderBy(o => o.ReportPartKey).ThenBy(t => t.OrderNum).ToList();
-      }
+    }
+
+    /// <summary>
+    /// Добавить в список динамики (листы) документа.
+    /// </summary>
+    private void AddSheets(OiDataList<Domain.Document.Info.Dynamic.Dynamic> dynamics, B2PgDbContext db, DocumentInfoCriteria docum)
+    {
+      // An empty Filter keeps every sheet; otherwise a sheet is kept only when the first two
+      // characters of its key are in Filter, so key "AB1234" passes with "AB" in Filter.
+      List<B2NDynamicSheet> sheets = db.B2NDynamicSheet
+        .Where(p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.ReportPartKey.Substring(0, 2))))
+        .OrderBy(o => o.ReportPartKey).ThenBy(t => t.OrderNum)
+        .ToList();
       foreach (B2NDynamicSheet itm in sheets)
       {
         // Type 1 marks a sheet and Type 2 a row; both share one list, with all sheets added before
@@ -131,13 +148,17 @@
           Type = 1
         });
       }
-
-      // Строки
-      List<B2NDynamicRow> rowsList;
-      using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-      {
-        rowsList = ctx.DbContext.B2NDynamicRow.Where(p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.RowKey.Substring(0, 2)))).OrderBy(o => o.RowKey).ThenBy(o => o.SheetNum).ThenBy(tt => tt.OrderNum).ToList();
-      }
+    }
+
+    /// <summary>
+    /// Добавить в список строки динамик документа.
+    /// </summary>
+    private void AddRows(OiDataList<Domain.Document.Info.Dynamic.Dynamic> dynamics, B2PgDbContext db, DocumentInfoCriteria docum)
+    {
+      List<B2NDynamicRow> rowsList = db.B2NDynamicRow
+        .Where(p => p.DocId == docum.DocId && (docum.Filter.Count == 0 || docum.Filter.Contains(p.RowKey.Substring(0, 2))))
+        .OrderBy(o => o.RowKey).ThenBy(o => o.SheetNum).ThenBy(tt => tt.OrderNum)
+        .ToList();
       foreach (B2NDynamicRow itm in rowsList)
       {
         dynamics.Add(new Domain.Document.Info.Dynamic.Dynamic
@@ -151,10 +172,24 @@
           Type = 2
         });
       }
-
-      // Ячейки
+    }
+
+    /// <summary>
+    /// Загрузить динамики, строки и ячейки документа.
+    /// </summary>
+    private void LoadDynamicContent(DocumentInfo inst, DocumentInfoCriteria docum)
+    {
+      // добавим в описание документа сами динамики
+      OiDataList<Domain.Document.Info.Dynamic.Dynamic> dynamics = new OiDataList<Domain.Document.Info.Dynamic.Dynamic>();
+
+      // Используем фильтр если надо получить не все строки и не все динамики
       using (var ctxB2Pg = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
       {
+        // Sheets go in before rows; callers get the list in this order.
+        AddSheets(dynamics, ctxB2Pg.DbContext, docum);
+        AddRows(dynamics, ctxB2Pg.DbContext, docum);
+
+        // Ячейки
         var cells = new OiDataList<Domain.Document.Info.Cell.CellInfo>();
 
         // The query is deferred and runs during AddRange, while the context is still open.
@@ -176,10 +211,6 @@
       SetIsReadOnly(dynamics, true);
 
       LoadProperty(inst, DocumentInfo.DynamicsProperty, dynamics);
-
-      SetIsReadOnly(inst, true);
-
-      return inst;
     }
 
     #endregion
